The dialog for the second SPI port cannot follow a change of three-wire support. When Support3Wire is switched while a view is bound, nothing is announced, so a stored Line_3 silently reads as Single while the screen keeps the old mode and circuit picture. The view also has no way to learn which modes the port may currently offer, or that a stored Line_3 is being shown as Single.

Make the port announce such a switch and expose both pieces of information for binding. The stored choice must survive the switch, and assigning modes must work as today.

Support3Wire is a plain auto-property that starts as true, and its own comment says that changing it raises no event. The filter in DataAccessMode picks up the new value only when somebody reads the mode again. For a class whose whole purpose is binding, that is the root of the problem: the value a view displays can change without the view being told to look.

Take a port with Line_3 stored and Support3Wire true. DataAccessMode reads as Line_3. Now Support3Wire becomes false. Under the present getter the next read gives Single, because the flag is false and the stored mode is Line_3. No notification is sent, though, so a bound control goes on showing Line_3. SPI_Circuit, which is derived from the mode, is equally stale on screen.

The second gap is the choice itself. AccessModes is private, so a view has to carry its own copy of the modes and its own rule for hiding Line_3. The third is that the fallback is silent: a consumer that reads Single cannot tell whether Single was chosen or whether Line_3 is stored and being filtered. All three come from the same missing piece, namely that three-wire support is treated as a hidden input to a getter and not as state the dialog reacts to.

I turn Support3Wire into a full property with a backing field, still true by default, that notifies only on a real change. Beside it I add AvailableModes, which is the whitelist minus Line_3 when support is absent, and Line3Replaced, which is true exactly while a stored Line_3 is reported as Single. The DataAccessMode getter can then be phrased in terms of Line3Replaced, so the condition for the fallback lives in one place. It is the same condition as before, only negated, so every combination of flag and stored mode reads as it does today.

The obvious alternative is to overwrite the stored mode with Single when support goes away. I reject it because the comment in the getter says that the filter never rewrites the field, and that is a useful property: someone who flips support off and on again gets Line_3 back. It also matters if settings are loaded before support is known. Assigning Line_3 while Support3Wire is false is accepted today and reads as Single, and I leave that alone, since refusing it would make the result depend on the order of two assignments.

Another option is to make AccessModes public and let the view filter it. That would hand out a mutable list that also serves as the setter's whitelist, so a consumer could change which modes are accepted. AvailableModes builds a fresh list on each read and is typed as read-only, which keeps the whitelist private. The filter keeps the whitelist's order, so Single still comes before Dual_112, and a mode added to the whitelist later appears in the offered list without further work.

The order of the notifications needs some thought. If a selector binds its items to AvailableModes and its selection to DataAccessMode, shrinking the list while Line_3 is still selected would probably leave the selector briefly with no selection, and it might try to push that back. So when support is lost I announce the mode first, which moves the selector to Single, and only then the shorter list. When support returns I do the reverse: the list grows first, and then the mode turns into Line_3, which is by then present.

With Line_3 stored and support switched off, the new property therefore raises Support3Wire, DataAccessMode, SPI_Circuit, Line3Replaced and finally AvailableModes. DataAccessMode reads Single and Line3Replaced reads true. Switching back on raises Support3Wire, AvailableModes, DataAccessMode, SPI_Circuit and Line3Replaced, and the mode reads Line_3 again. With Single stored, the same switch raises just Support3Wire and AvailableModes, because no other stored mode reads differently.

Enabled is deliberately absent from that sequence. It is false only for Disable, and the switch can move the reported mode only between Line_3 and Single, both of which count as enabled. The mode setter, on the other hand, does need one more notification: moving the stored mode to or from Line_3 while support is off changes Line3Replaced. I raise it after the three that are sent already, so existing listeners keep their order.

One edge case stays as it is. The stored mode starts as Quad_144, which the whitelist comment says cannot be chosen through the setter. It will not be in AvailableModes either, so a selector bound to the list would show no selection until a mode is assigned. Adding Quad_144 to the list would offer something the setter refuses, and changing the default would alter what a fresh instance reports. I touch neither.

I know that the main view model for this flash dialog holds this object through its SPI1 property. Since Support3Wire keeps its name, type, accessors and default, code there that sets or reads it goes on compiling and gets the same values. The view itself still has to be checked: it probably lists its modes by hand, and it gains from AvailableModes only once it binds to it. The live refresh of mode and picture needs no change there as long as those two are bound already.

A test should pin the event sequences in both directions with Line_3 stored, the shorter sequence with Single stored, and silence when Support3Wire is set to the value it already has. It should also check that Line_3 returns after an off and on cycle, that AvailableModes contains Line_3 only while support is on, and that assigning Line_3 with support off reads as Single with Line3Replaced true.

@@ -1,8 +1,9 @@
 /*
  * Holds the second SPI port's settings for an NX1EF flash dialog, with a three-wire Line_3 mode
  * among its choices and MvvmLight change notifications for binding. DataAccessMode filters on
- * read, mapping Line_3 to Single when Support3Wire is false. Its setter raises Enabled and
- * SPI_Circuit, the two values derived from it.
+ * read, mapping Line_3 to Single when Support3Wire is false. Its setter raises the values that
+ * depend on the mode: Enabled, SPI_Circuit and Line3Replaced. A change of Support3Wire raises
+ * AvailableModes, and with Line_3 stored also the mode, its diagram and Line3Replaced.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
@@ -15,7 +16,8 @@
     class SPI1ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Setter whitelist; Quad_144 is not listed, so it cannot be chosen through the setter.
+        /// Setter whitelist and source of AvailableModes; Quad_144 is not listed, so it cannot be
+        /// chosen through the setter.
         /// </summary>
         private IList<SPIModeOption> AccessModes { get; } = new List<SPIModeOption>()
         {
@@ -24,11 +26,39 @@
             SPIModeOption.Single,
             SPIModeOption.Dual_112
         };
+        private bool _support3Wire = true;
         /// <summary>
-        /// Changing this raises no event; the filter in DataAccessMode simply applies on the next
-        /// read.
+        /// Whether the port can run in three-wire mode. The stored mode survives a change, so Line_3
+        /// comes back once support returns.
         /// </summary>
-        public bool Support3Wire { get; set; } = true;
+        public bool Support3Wire
+        {
+            get
+            {
+                return _support3Wire;
+            }
+            set
+            {
+                if (_support3Wire != value)
+                {
+                    _support3Wire = value;
+                    RaisePropertyChanged(nameof(Support3Wire));
+                    // The list grows before the mode can turn into Line_3 and shrinks only after the
+                    // mode has left it, so a bound selector never loses its selection in between.
+                    if (value)
+                        RaisePropertyChanged(nameof(AvailableModes));
+                    // No other stored mode reads differently after the switch.
+                    if (_dataAccessMode == SPIModeOption.Line_3)
+                    {
+                        RaisePropertyChanged(nameof(DataAccessMode));
+                        RaisePropertyChanged(nameof(SPI_Circuit));
+                        RaisePropertyChanged(nameof(Line3Replaced));
+                    }
+                    if (!value)
+                        RaisePropertyChanged(nameof(AvailableModes));
+                }
+            }
+        }
         private SPIModeOption _dataAccessMode = SPIModeOption.Quad_144;
         public SPIModeOption DataAccessMode
         {
@@ -36,7 +66,7 @@
             {
                 // Example: a stored Line_3 reads as Single when Support3Wire is false and as
                 // Line_3 when it is true; the filter never rewrites the field.
-                return this.Support3Wire || this._dataAccessMode != SPIModeOption.Line_3 ? this._dataAccessMode : SPIModeOption.Single;
+                return this.Line3Replaced ? SPIModeOption.Single : this._dataAccessMode;
             }
             set
             {
@@ -46,13 +76,32 @@
                     RaisePropertyChanged(nameof(DataAccessMode));
                     RaisePropertyChanged(nameof(Enabled));
                     RaisePropertyChanged(nameof(SPI_Circuit));
+                    RaisePropertyChanged(nameof(Line3Replaced));
                 }
             }
         }
         /// <summary>
         /// False only for Disable; the mode setter raises it because it reads DataAccessMode.
+        /// Support3Wire does not, since Line_3 and Single both count as enabled.
         /// </summary>
         public bool Enabled => this.DataAccessMode != SPIModeOption.Disable;
+
+        /// <summary>
+        /// True while a stored Line_3 is reported as Single because Support3Wire is false.
+        /// </summary>
+        public bool Line3Replaced => !this.Support3Wire && this._dataAccessMode == SPIModeOption.Line_3;
+
+        /// <summary>
+        /// Modes to offer for selection, in whitelist order; Line_3 is left out while Support3Wire
+        /// is false. Each read builds a new list.
+        /// </summary>
+        public IReadOnlyList<SPIModeOption> AvailableModes
+        {
+            get
+            {
+                return this.AccessModes.Where(mode => this.Support3Wire || mode != SPIModeOption.Line_3).ToList();
+            }
+        }
 
         /// <summary>
         /// Erase timeouts are stored as given, with no range checks.
